When a loading screen has no tip of its own, it shows one random hint, and that hint stays until the screen is shown again. On a slow load the player reads it in a few seconds and then looks at the same line for the rest of the wait. We want an optional per-screen setting, in seconds, that keeps bringing up random hints while the screen stays open. Only random hints should change: a level's own tip and the yes_JuQing text must stay put. Screens that do not use the setting must behave exactly as they do today.

The tip is chosen only at two moments, when the object is enabled and again in Start. The choice in Start is plain: if nPVEEndShowLoading is zero or less, the label gets GameConf's RandomHints, otherwise it gets the text for that id, and yes_JuQing mode then overwrites either with 10000675. Nothing touches the label after that, so a random hint lasts as long as the activation does. Nothing is miscalculated here; there is simply no step that acts while the screen is open.

What I need is an Update that swaps the hint once an interval has passed, plus a public field, m_TipInterval, so each screen can set its own pace in the inspector. The default is 0, which means off. Existing screens carry no stored value for the field, so they take that default and keep their single hint. A negative value also counts as off, because the test is for zero or less.

Update has to know whether the text on display is a random hint. I could test nPVEEndShowLoading and m_JuQingMode again on every frame, but both live on the shared GameController and other code probably writes them during a load. A live test could then start replacing a level's own tip halfway through. It is safer to record the answer in m_bRandomTip at the moment the tip is chosen, so rotation always matches what the player was given.

That record must be made wherever the choice is made, and today the choice is written out twice, once in Start and once in OnEnable. Setting the flag and the next swap time in both copies would invite them to drift apart. So the choice becomes one method, ShowTip, which keeps the body that follows the pveendshow log, and both Start and OnEnable call it. The null check on m_Tips_label moves in with it, so Start still does nothing when the label is missing. In that case the flag also stays false, which means Update never reaches a missing label.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. A loading screen may well run while the game's time scale is zero, and scaled time would then stop the rotation. Real time also copes with long stalls, which are normal during loading. The next swap is set from the current moment and not from the missed deadline, so a stall causes one swap and no burst of catching up.

Take nPVEEndShowLoading at 0, normal mode, an interval of 6, and a tip chosen at 100 seconds. Under the present lines the label gets one hint and keeps it. Under the new ones the next swap is due at 106: a frame at 105.9 does nothing, and a frame at 106.02 sets a new hint and moves the deadline to 112.02. If the game then freezes until 120, that frame makes one swap and the next is due at 126.

Now take nPVEEndShowLoading at 10000123 with the same interval. The label gets that id's text both before and after, the flag is false, and Update returns on every frame. With the value at 0 but yes_JuQing mode on, the label ends on 10000675 as it does now, and the flag is false again because it requires the mode to be something else.

On first activation OnEnable and then Start both choose, as they already do, so the wait simply restarts at Start. When the object is disabled Update stops, and enabling it again chooses afresh and gives the new hint its full interval. Rotation reads RandomHints anew for each swap, just as the present choice does. The name suggests that every read gives another pick, but that still has to be checked, and it may now and then return the same hint twice running. I accept that, since comparing hints would need more than this class should know about them.

A test should pin down four things: an interval of 0 never changes the label after Start; a positive interval changes a random hint only once the time is up; a positive id is never replaced; and neither is the yes_JuQing text. It is also worth changing nPVEEndShowLoading while the screen is open, to confirm that rotation follows the tip as it was chosen and not the current value.

@@ -3,7 +3,8 @@
  * initial texts. OnEnable and Start then choose the tip: the id held in GameController's
  * nPVEEndShowLoading if it is positive, otherwise GameConf's RandomHints, and yes_JuQing mode
  * overrides both. Before it chooses, OnEnable copies the current map and level's Tips value into
- * nPVEEndShowLoading when that level exists.
+ * nPVEEndShowLoading when that level exists. If m_TipInterval is positive, Update then replaces
+ * a tip that came from RandomHints each time that many seconds pass; other tips stay as chosen.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
     public TotemUILabel m_label;
     public TotemUILabel m_Tips_label;
+    // Seconds that a random hint stays before another replaces it. Zero or less keeps the first one.
+    public float m_TipInterval = 0f;
+
+    // True while the label shows a tip taken from RandomHints.
+    private bool m_bRandomTip = false;
+    private float m_NextTipTime = 0f;
     void Awake() 
     {
         // Both children must exist and carry a TotemUILabel, because these calls are chained with
@@ -27,21 +34,18 @@
     {
         // On first activation Unity runs Awake, then OnEnable, then Start, so this repeats the
         // choice with the value OnEnable just stored.
-        if (m_Tips_label != null)
+        ShowTip();
+    }
+
+    void Update()
+    {
+        if (m_TipInterval <= 0f || !m_bRandomTip || Time.realtimeSinceStartup < m_NextTipTime)
         {
-            if (GameController.Instance.nPVEEndShowLoading <= 0)
-            {
-                m_Tips_label.SetText(new TotemString(GameConf.Instance.RandomHints, Color.white));
-            }
-            else
-            {
-                m_Tips_label.SetText(new TotemString(GameController.Instance.nPVEEndShowLoading, Color.white));
-            }
-            if (GameController.Instance.m_JuQingMode == JuQingMode.yes_JuQing)
-            {
-                m_Tips_label.SetText(new TotemString(10000675, Color.white));
-            }
+            return;
         }
+        // Counting from now, not from the missed deadline, gives one swap after a long stall.
+        m_Tips_label.SetText(new TotemString(GameConf.Instance.RandomHints, Color.white));
+        m_NextTipTime = Time.realtimeSinceStartup + m_TipInterval;
     }
 
     private void OnEnable()
@@ -57,6 +61,15 @@
             }
             
             HLog.Log("-----------------------pveendshow " + GameController.Instance.nPVEEndShowLoading);
+            ShowTip();
+        }
+    }
+
+    // Chooses the tip for this activation and restarts the wait for the next random hint.
+    void ShowTip()
+    {
+        if (m_Tips_label != null)
+        {
             if (GameController.Instance.nPVEEndShowLoading <= 0)
             {
                 m_Tips_label.SetText(new TotemString(GameConf.Instance.RandomHints, Color.white));
@@ -65,6 +78,10 @@
             {
                 m_Tips_label.SetText(new TotemString(GameController.Instance.nPVEEndShowLoading, Color.white));
             }
+            // Recorded here because the GameController values may change while the tip is on screen.
+            m_bRandomTip = GameController.Instance.nPVEEndShowLoading <= 0
+                && GameController.Instance.m_JuQingMode != JuQingMode.yes_JuQing;
+            m_NextTipTime = Time.realtimeSinceStartup + m_TipInterval;
             // This runs last so that it replaces either text set above.
             if (GameController.Instance.m_JuQingMode == JuQingMode.yes_JuQing)
             {
